Several checks in the folder and help tests can pass even when the action they cover does nothing. The help test accepts a topic left over from an earlier test. The tiling check passes if the windows already lie apart. The delete test never notices a missing confirmation, and selecting rows silently skips occurrences the list does not show. Each of these tests should fail when its command, search, folder or prompt has no effect, and declining the delete prompt should be shown to keep the folder. Every existing check must stay. Otherwise a broken command goes unnoticed.

These tests mostly look at the state after an action and compare it with what is expected. That is only evidence when the state before the action was different. In several places nothing establishes that, so an action that does nothing can leave the expected state in place. I want each of those checks to rest on a real transition, without removing any check that is there now.

The help check is the clearest case. The test clicks mHelpItem and compares ApplicationHelp.LastTopic with the lifecycle topic. LastTopic is read through the type, so it outlives a single test. Suppose it already holds "Help_File/Occurrences module/OCCURRENCE LIFECYCLE.htm" and the help item has lost its handler. The present comparison still succeeds. If I click the contents item first and require the value to differ before each checked click, the dead help item leaves the contents topic in place and the comparison fails.

I could clear LastTopic before clicking instead, but the test only ever reads it, and I do not want to depend on it being writable from here. Going contents, then lifecycle, then contents uses two items the test already drives. It also covers the opposite failure. If the first contents click does nothing while the lifecycle topic is left over, the requirement that the value differs stops the test at once.

Tiling has the same shape. The details form is shown, mTileItem is clicked, and the bounds must not intersect. Nothing says that they intersected before. With the list at x 0 to 400 and the details form at x 500 to 900, a tile command that does nothing passes today. Cascading first and asserting the overlap means tiling has to separate the windows. The later cascade check already follows a tiled state, so it is sound as it stands.

The delete part has two weaknesses. The first is the confirmation: the handler sets DialogResult.OK when the prompt appears, but nothing records that it appeared. If the delete item stopped asking and simply deleted, the test would still pass. Losing that prompt is exactly the sort of regression a user would resent, so the handler should note that it ran and the test should insist on it.

The second is the lookup after deletion, which uses folder.ID on the object that has just been deleted. If deletion resets that ID to 0, the lookup asks for folder 0 and gets an ID of zero or below whatever happened to the stored folder. I have not established that deletion does this, but the check should not depend on it. For a folder stored as 7, reading the ID beforehand means the later lookup always asks for 7.

The check on the folders view is weak for a related reason. It asserts that the folder object is no longer among view.Folders, yet nothing asserts that it was ever there. If the view holds separate instances that do not compare equal, the assertion is true from the start. I keep it and add a comparison by ID next to it. Before the folder is opened, the same ID has to be present in the view, so its absence at the end means something.

Once the prompt is observed, it makes sense to answer it both ways. Declining with DialogResult.Cancel should leave the folder in the store and in the view, and accepting should then remove it. Without the declined case, a delete that ignores the answer passes. Both answers need the same registration, click and proof that the prompt was seen, so I put that in a small helper. It does rely on WhenModal handling one dialog per registration, which is probably the case but still has to be checked against its implementation.

Publishing gets a simple precondition: the stored folder must not be published before the item is clicked. At present, a folder that is published from birth satisfies the assertion with no working publish command at all.

Opening a folder also needs a before state. In the first test, the unfiled third occurrence should be in the list and the caption should not yet be the folder's name. Otherwise the exact row comparison afterwards does not show that opening narrowed anything. In the search test, the condition on occ[1] is applied and then cleared, and the only check is that occ[0] is present again. If the search never narrowed the list, occ[0] is there anyway. Requiring exactly occ[1] right after the search closes that gap.

The stage folder test compares the loaded IDs with the single filed stage, but it never shows that the other stage would otherwise be listed. With stages 21 and 22 and only 22 filed, a list that never loaded 21 gives the same result as one that filtered it out. I check that the two IDs differ and that both are loaded before the folder is opened. I pump messages first, in case the stages view finishes loading on the message loop. This assumes the unfiltered stages view lists freshly saved incidents, which is probably so and is the one precondition I would watch on a first run.

For the tile, the test takes the last OccurrenceListForm among the open forms and treats it as the window the tile opened. That only holds if no such form is open just before the click. Asserting that the set is empty at that point turns the assumption into a check. I leave the lookup by Last alone, because whether exactly one window results is a different question.

Select is the shared weak spot. It keeps the handles of rows whose IDs match and throws only when none match. If the list shows occurrences 11 and 13 and a caller asks for 11 and 12, the present code selects the row for 11 and carries on, so the test fails later and somewhere else, or not at all. With the new lines it stops with "not shown in the list: 12". When 11 and 12 are both shown in the first two rows, handles is 0 and 1 in either version. I also ask the grid for its selected rows at the end, since SelectRow itself reports nothing if the row was not selected. Sorting them avoids depending on selection order.

No new test method is needed, because these are the same user journeys with firmer footing. What has to hold is that every added precondition is true on a healthy build, and that each one fails if the action beside it is disabled. Disabling the help item, the tile item and the prompt in turn would be a good way to confirm that by hand.

@@ -80,6 +80,12 @@
             Assert.True(setup.AddItem.Enabled);
             Assert.True(presenter.AddRecords(setup, folder));
             FoldersView view = (FoldersView)list.VirtualFoldersView;
+            // Before the folder is opened, the list still shows the unfiled occurrence under
+            // another caption, so the checks below pass only when opening changes both.
+            Assert.Contains(occ[2].ID, Rows(list));
+            Assert.NotEqual(folder.Name, list.CurrentLocation);
+            // The view lists the folder now, which gives its absence after the deletion a meaning.
+            Assert.Contains(folder.ID, view.Folders.Cast<IFolder>().Select(f => f.ID));
             // Selecting and opening the folder in the folders view narrows the list to the filed
             // records and sets CurrentLocation to the folder's name.
             view.SelectedFolder = folder;
@@ -95,15 +101,24 @@
             Assert.True(presenter.RemoveRecords(setup, folder));
             Assert.Equal(new[] { occ[0].ID }, Rows(list));
 
+            // The ID is read before the deletion, so the later lookups ask for the stored folder
+            // even if deleting resets the ID of the object held here.
+            var folderID = folder.ID;
+            Assert.False(OccurrenceFolder.GetOccurrenceFolder(folderID).IsPublished, "not published yet");
             list.PublishVirtualFolderItem.PerformClick();
-            Assert.True(OccurrenceFolder.GetOccurrenceFolder(folder.ID).IsPublished);
-            // The handler is registered before the click because the delete confirmation is modal
-            // and PerformClick does not return until it is answered.
-            OccJobsTests.WhenModal<ConfirmDeletePrompt>(d => d.DialogResult = DialogResult.OK);
-            list.DeleteVirtualFolderItem.PerformClick();
+            Assert.True(OccurrenceFolder.GetOccurrenceFolder(folderID).IsPublished);
+
+            // Declining the confirmation keeps the folder, both in the store and in the view.
+            DeleteSelectedFolder(list, DialogResult.Cancel);
+            Assert.Equal(folderID, OccurrenceFolder.GetOccurrenceFolder(folderID).ID);
+            Assert.Contains(folderID, view.Folders.Cast<IFolder>().Select(f => f.ID));
+
+            DeleteSelectedFolder(list, DialogResult.OK);
             // Looking up a deleted folder yields an object whose ID is zero or below, which this
             // test takes to mean it is gone from the store.
-            Assert.True(OccurrenceFolder.GetOccurrenceFolder(folder.ID).ID <= 0, "deleted from the store");
+            Assert.True(OccurrenceFolder.GetOccurrenceFolder(folderID).ID <= 0, "deleted from the store");
+            // The view may hold its own instances, so the folder is looked for by ID as well.
+            Assert.DoesNotContain(folderID, view.Folders.Cast<IFolder>().Select(f => f.ID));
             Assert.DoesNotContain(folder, view.Folders.Cast<IFolder>());
         }
 
@@ -116,6 +131,9 @@
             // The condition leaves only occ[1]. NewSearchFolder then stores that current search
             // under the new name.
             controller.Search(new SimpleCondition("Occurrence.ID", Operator.Is, occ[1].ID));
+            // Without this check a search that never narrowed the list would go unnoticed, because
+            // occ[0] would simply still be there after the search is cleared.
+            Assert.Equal(new[] { occ[1].ID }, Rows(list));
             IFolder search = controller.SearchFolderPresenter.NewSearchFolder(Unique());
             Assert.Equal(FolderType.Search, OccurrenceFoldersList.GetOccurrenceFoldersList(FolderType.Search).ItemByID(search.ID).Type);
 
@@ -146,6 +164,9 @@
             BarListItem item = (BarListItem)Member(host, "mMyFoldersListItem");
             int index = item.Strings.IndexOf(mine.Name);
             Assert.True(index >= 0, "the folder is on the tile");
+            // No occurrence list is open at this point, so the one found after the click can only
+            // be the window that the tile opened.
+            Assert.Empty(Application.OpenForms.OfType<OccurrenceListForm>());
             // OnListItemClick is non-public, so it is invoked by reflection with the entry's
             // index, standing for a click on that menu entry.
             item.GetType().GetMethod("OnListItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null, index });
@@ -176,6 +197,15 @@
             Assert.IsType<OccurrenceIncidentStageFolder>(folder);
 
             int stageID = incidents[1].Stages[0].ID;
+            int otherStageID = incidents[0].Stages[0].ID;
+            Assert.NotEqual(otherStageID, stageID);
+            // Both stages are loaded while no folder is open. Only then does the missing stage
+            // below show that the folder left it out.
+            Application.DoEvents();
+            var loaded = controller.Data.Cast<object>().Select(FolderReader.GetID).ToList();
+            Assert.Contains(stageID, loaded);
+            Assert.Contains(otherStageID, loaded);
+
             folder.AddRecords(new[] { stageID });
             form.VirtualFolderProvider.OpenFolder(folder);
             // FolderReader.GetID maps each loaded row to its ID, so the check compares IDs rather
@@ -204,11 +234,11 @@
         public void Fsh_HelpAboutWindowMenuAndMindGeniusFromTheOccurrenceList()
         {
             OccurrenceListForm list = OpenList();
-            Click(list, "mHelpItem");
-            // With help display turned off, clicking the item only records the topic in LastTopic.
-            Assert.Equal("Help_File/Occurrences module/OCCURRENCE LIFECYCLE.htm", ApplicationHelp.LastTopic);
+            // LastTopic outlives a single test and may still hold a topic from an earlier one.
+            // Opening the contents first gives it a known value that each step below must change.
             Click(list, "mHelpContentsItem");
-            Assert.Equal(ApplicationHelp.ContentsTopic, ApplicationHelp.LastTopic);
+            ClickForTopic(list, "mHelpItem", "Help_File/Occurrences module/OCCURRENCE LIFECYCLE.htm");
+            ClickForTopic(list, "mHelpContentsItem", ApplicationHelp.ContentsTopic);
 
             string about = null;
             // The About box is modal, so the handler reads its caption and closes it from inside
@@ -227,6 +257,10 @@
             // to arrange against the list.
             var details = (Form)WindowManager.Instance.GetWindow(OccurrencesModule.OccurrenceDetailsFormName, Occurrences(1)[0].ID);
             details.Show();
+            // The two windows may happen to open apart from each other. Cascading them first makes
+            // them overlap, so the tile command has to move them to pass.
+            Click(list, "mCascadeItem");
+            Assert.True(list.Bounds.IntersectsWith(details.Bounds), "overlapping before tiling");
             Click(list, "mTileItem");
             // Tiled windows sit side by side without overlapping, while cascaded windows overlap;
             // the bounds checks tell the two layouts apart.
@@ -289,14 +323,46 @@
         {
             var view = ((BaseListView)((OccurrenceListFormController)list.FormController).ListViewController.View).MainView;
             view.ClearSelection();
-            // handles[0] throws when no shown row matches, so callers may only pass IDs that the
-            // list currently displays.
-            List<int> handles = Enumerable.Range(0, view.DataRowCount).Where(h => ids.Contains(((OccurrenceProxy)view.GetRow(h)).Occurrence.ID)).ToList();
+            // An ID without a row would leave the selection smaller than the caller asked for, so
+            // every ID must be on display before anything is selected.
+            IList<int> shown = Rows(list);
+            int[] missing = ids.Where(id => !shown.Contains(id)).ToArray();
+            Assert.True(missing.Length == 0, "not shown in the list: " + string.Join(", ", missing));
+            // Rows returns the IDs in row handle order, so an index into it is a row handle.
+            List<int> handles = Enumerable.Range(0, shown.Count).Where(h => ids.Contains(shown[h])).ToList();
             // The first match is focused before every match is selected, so the focused row is one
             // of the selected rows.
             view.FocusedRowHandle = handles[0];
             handles.ForEach(view.SelectRow);
             Application.DoEvents();
+            // SelectRow does not report a row that it failed to select, so the grid is asked which
+            // rows are selected once the messages have settled.
+            Assert.Equal(handles, view.GetSelectedRows().OrderBy(h => h));
+        }
+
+        /// <summary>
+        /// Deletes the folder selected in the folders view, gives the confirmation the passed
+        /// answer, and fails when no confirmation was shown.
+        /// </summary>
+        private static void DeleteSelectedFolder(OccurrenceListForm list, DialogResult answer)
+        {
+            bool asked = false;
+            // The handler is registered before the click because the delete confirmation is modal
+            // and PerformClick does not return until it is answered.
+            OccJobsTests.WhenModal<ConfirmDeletePrompt>(d => { asked = true; d.DialogResult = answer; });
+            list.DeleteVirtualFolderItem.PerformClick();
+            Assert.True(asked, "the deletion asked for confirmation");
+        }
+
+        /// <summary>
+        /// Clicks a help item and checks that this click, and not an earlier one, recorded the
+        /// topic. With help display turned off, the click only records the topic in LastTopic.
+        /// </summary>
+        private static void ClickForTopic(Form form, string item, string topic)
+        {
+            Assert.NotEqual(topic, ApplicationHelp.LastTopic);
+            Click(form, item);
+            Assert.Equal(topic, ApplicationHelp.LastTopic);
         }
 
         private static void Click(Form form, string item)
